The subroutine table can lose or corrupt entries when an element's start address and its dictionary key drift apart, or when a move runs into an occupied address. Moving an element onto an address that already holds another one throws, but only after the element has been taken out, so it silently vanishes. When an element's start was changed directly, a move or a reference-count drop acts on whatever is stored under the new start value, which may be a different subroutine. Moves and count drops should always act on the element itself, and a refused move should leave the table as it was.

The dictionary keys each SRIndexElem by an int address, and the element keeps its own copy of that address in StartPos. The header says the two stay in step only because moves go through the dictionary. Yet SRIndexElem.ChangeStartPos is public, and in the program the subroutine info form calls it directly on an element taken from the table. After such a call, the key and StartPos no longer agree, and every dictionary method that trusts StartPos as the key goes wrong.

Today ChangeStartPos(SRIndexElem, int) checks ContainsKey(elem.StartPos), removes that key, changes the element and calls Add. There are two faults. First, ContainsKey only asks whether some element sits at that address, not whether it is this one. If the drifted StartPos happens to match another subroutine's key, that other subroutine is removed and the moved element is added, while its real old key stays behind as a stale entry. Second, the order of the steps means that a collision at newaddr is found only inside Add, after Remove has already run. The comment there admits this. The caller gets an exception, and the element is now out of the dictionary but still carries the new StartPos.

DecRefCount has the same kind of fault. It finds the element with GetBody(address), so the element really is stored under address. But when the count reaches zero it calls Remove(elem.StartPos) and not Remove(address). Take an element stored under 0x8000 whose StartPos was set directly to 0x8010, with another subroutine keyed at 0x8010. Calling DecRefCount(0x8000) with refcount 1 drops the count to 0 and removes the 0x8010 entry. The zero-count element stays under 0x8000, and the method still returns true. The fix here is simple: remove by the key the lookup used. After the change the same call removes 0x8000, leaves 0x8010 alone and returns true.

For moves, I need the key under which this exact instance is stored. I will add a small private helper that tries elem.StartPos first, the usual case with no drift, and checks with ReferenceEquals that the stored value is the same object. Only if that fails does it scan the entries for the instance. The scan is linear, but it only runs when the key and StartPos disagree, so normal moves cost what they cost now. Matching by identity and not by address means I never act on a neighbour.

With the old key known, the move checks newaddr before touching anything. If GetBody(newaddr) returns a different element, the move throws. If it returns null or the element itself, the move is allowed. The second case happens when the old key already equals newaddr, so Remove clears that slot and Add cannot collide. I keep the ArgumentException type that Add used to throw, so anyone who catches it still does. The difference is that the table is unchanged when it is thrown. Example: an element at 0x8000 is moved to 0x9000 while 0x9000 is taken. Today 0x8000 is gone and the element holds StartPos 0x9000 but is in no slot. After the change, 0x8000 and 0x9000 both stay as they were, StartPos stays 0x8000, and the exception says why.

I thought about making a refused move return false quietly, to match the quiet return for an unknown element. But a collision is a real conflict the caller should hear about, and today's callers already get an exception in that case. Turning it into a silent no-op would change what they see for no gain. The quiet return stays for the "element not in this dictionary" case. That is the same as today, except that a drifted element is now found and not skipped.

I also thought about making SRIndexElem.ChangeStartPos internal or removing it, so drift could not happen. That would break the form that calls it on a live element, and the name must stay. So the dictionary has to tolerate drift. I will add a doc comment on the element method saying that calling it alone leaves the key behind, and that the dictionary's ChangeStartPos is the way to move a registered element. The file header needs the same correction: it now says moves look up the element by identity, check the target first, and that count drops remove by the looked-up address.

ChangeStartPos(int addr, int newaddr) still uses the indexer and still throws KeyNotFoundException for an unknown addr. I leave that alone because it is documented and is not part of this problem. Since it passes the found element to the element overload, it gets the collision safety for free. IncRefCount, GetBody and GetAutoDisasmedSRIndex do not depend on StartPos matching the key, so they need no change.

Edge cases to keep in mind. A null element still returns at once. An element that is not stored anywhere still returns without change. A move to the element's current key removes and re-adds it under the same address. A drifted element moved to the address its StartPos already shows re-keys correctly as long as that address is free or holds the element. DecRefCount on an element without AutoDis still does nothing and returns false, and extra decrements stay clamped at zero inside the element.

A test should pin down these cases. A refused move leaves both entries and the moving element's StartPos untouched, and it throws ArgumentException. A move of a drifted element removes its real old key and does not touch the entry matching its stale StartPos. DecRefCount on a drifted element removes its own key and returns true, and leaves the other subroutine in place. A plain move to a free address ends with exactly one entry, under newaddr, whose StartPos equals newaddr.

@@ -1,9 +1,11 @@
 /*
  * Tracks subroutines by start address, with reference counts for those found by automatic
  * disassembly. SRIndexDictionary maps each start address to an SRIndexElem that stores the same
- * address. Moves therefore go through the dictionary's ChangeStartPos so the key and the element
- * stay in step. Only elements with AutoDis set take part in reference counting, and DecRefCount
- * removes such an element once its count reaches zero.
+ * address. Moves should go through the dictionary's ChangeStartPos so the key and the element
+ * stay in step; that method finds the element by identity, so it still re-keys correctly when
+ * StartPos was changed on the element alone, and it checks the target address before touching
+ * the table. Only elements with AutoDis set take part in reference counting, and DecRefCount
+ * removes such an element, under the address it was looked up by, once its count reaches zero.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Finds the key under which this very element is stored. StartPos is tried first; if the
+		/// element was moved without going through the dictionary, the entries are searched for
+		/// the same instance.
+		/// </summary>
+		private bool TryFindKey( SRIndexElem elem, out int key )
+		{
+			key = elem.StartPos;
+			SRIndexElem stored;
+			if( TryGetValue( key, out stored ) && ReferenceEquals( stored, elem ) )
+				return true;
+			foreach( var n in this )
+			{
+				if( ReferenceEquals( n.Value, elem ) )
+				{
+					key = n.Key;
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		public void ChangeStartPos( int addr, int newaddr )
 		{
@@ -35,11 +59,14 @@
 		public void ChangeStartPos( SRIndexElem elem, int newaddr )
 		{
 			if( elem == null ) return;
-			if( !ContainsKey( elem.StartPos ) ) return;
-			// Removes, updates, then re-adds the element under its new key. newaddr must be free:
-			// Add throws if it already holds an element, and this one is then left out of the
-			// dictionary.
-			Remove( elem.StartPos );
+			int oldkey;
+			if( !TryFindKey( elem, out oldkey ) ) return;
+			// newaddr must be free or already hold this element. It is checked before anything
+			// is touched, so a refused move leaves the element under its old key.
+			SRIndexElem occupant = GetBody( newaddr );
+			if( occupant != null && !ReferenceEquals( occupant, elem ) )
+				throw new System.ArgumentException( "Another subroutine is already registered at the new start address.", "newaddr" );
+			Remove( oldkey );
 			elem.ChangeStartPos( newaddr );
 			Add( elem.StartPos, elem );
 		}
@@ -58,10 +85,11 @@
 				elem.DecRefCount();
 				// Example: a count of 1 drops to 0, CheckRefCount returns false, the entry is
 				// removed and true is returned. Entries without AutoDis are never counted or
-				// removed here.
+				// removed here. The entry is removed by the address it was found under, which
+				// stays right even if StartPos was changed on the element alone.
 				if( elem.CheckRefCount() == false )
 				{
-					Remove( elem.StartPos );
+					Remove( address );
 					return true;
 				}
 			}
@@ -107,6 +135,10 @@
 		}
 		
 		public int StartPos{ get { return _StartPos; } }
+		/// <summary>
+		/// Changes only this element. For an element held in an SRIndexDictionary the key stays
+		/// at the old address; use SRIndexDictionary.ChangeStartPos to move a registered element.
+		/// </summary>
 		public void ChangeStartPos( int addr ){ _StartPos = addr; }
 		
 		public void IncRefCount(){ refcount ++; }
